When a recalculation passes a deleted uchiwake (UPDATE_CD "D") to RefreshUchiwakeNo along with the others, the spread draws it again as if it were still live. A deleted uchiwake should simply disappear from the spread. The remaining affected ones should still land directly after their nearest earlier live neighbour, so that callers can hand over a mixed list and get a correct display.

RefreshUchiwakeNo treats every entry it receives alike. The loop that builds view rows never looks at UPDATE_CD, so an entry marked "D" gets fresh rows like any other and goes back into the view. The search for the predecessor already leaves out rows with UPDATE_CD "D", so the method does regard deleted uchiwake as having no place in the display. It just never applies that rule to its own input. The natural fix is to let a deleted entry lose its old rows and contribute no new ones.

Skipping the entry in the build loop does most of the work, because the old rows are taken out for every entry in the list anyway. I could ask callers to filter deleted entries out first, but then nobody would remove their old rows here, and that removal is exactly what a mixed list needs. So the decision belongs in this method, and deleted entries stay in infList for the removal step.

The position needs more care. Today infList.First() supplies the DISP_NO for the whole block, even if that entry is deleted. Take five uchiwake with DISP_NO 1 to 5, two spread rows each, and pass number 3 as deleted and number 5 as live. Today the predecessor is number 2 at indexes 2 and 3, so ueCount is 4 and the block holds both 3 and 5. Number 3 reappears and number 5 ends up ahead of number 4. The first live entry should be the anchor instead, which makes number 4 the predecessor, at indexes 6 and 7, and gives 8.

That 8 is measured before the old rows go. Number 3 occupies indexes 4 and 5, above the insertion point, and once its rows disappear the index would be two too high. I therefore subtract the spread rows above ueCount that belong to deleted entries, which gives 6, directly after number 4. I match them by UCHIWAKE_NO, falling back to KARI_UCHIWAKE_NO, the same choice the predecessor lookup makes. I leave live entries out of the correction, so a list without deleted entries gets the same anchor and the same index as now. If every entry is deleted, the first one still serves as the anchor, but nothing is built and the position has no effect.

A test should pin down the mixed case above, with the final order 1, 2, 4, 5, and a list holding only deleted entries, which should leave just the other rows. It should also cover a deleted entry below the insertion point, where nothing is subtracted, and an all-live list, which should behave as before. I still have to check that delUchiwakeViewRec accepts a number that has no rows left. It probably does, since newly added entries would reach it the same way. The comments on the anchor and on the collected rows need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Writes recalculation results back to the estimate spread and builds blank meisai input rows.
  * RefreshUchiwakeNo rebuilds view rows for each affected uchiwake in the shape the current
- * ViewType needs. It places them after the nearest earlier DISP_NO, removes the old rows and
+ * ViewType needs; an uchiwake whose UPDATE_CD is "D" only loses its old rows. It places the
+ * rebuilt rows after the nearest earlier DISP_NO, removes the old rows and
  * inserts the new block there. RefreshMeisaiNo does the equivalent per meisai through query, build
  * and refresh helpers. Both set Panel.RowSelectingFlg during the update and clear it in a finally
  * block. AddMeisaiInputRow appends rows made by CreateMeisaiInputRowSingle or the double variant,
@@ -35,8 +36,8 @@
                 return;
             }
 
-            // Collects the rebuilt view rows for all affected entries in input order; they are
-            // inserted further down as one contiguous block.
+            // Collects the rebuilt view rows for all affected entries that are not deleted, in
+            // input order; they are inserted further down as one contiguous block.
             var vmUchiwakeViews = new List<VmUchiwakeView>();
 
             IEnumerable<VmUchiwakeView> vuvList = null;
@@ -44,6 +45,12 @@
 
             foreach (var inf in infList)
             {
+                // 削除済みの内訳は既存行の削除のみ行い、再作成しない
+                if (inf.UPDATE_CD == "D")
+                {
+                    continue;
+                }
+
                 // The shape of the rebuilt rows follows the panel's ViewType: TekiyoSho yields
                 // exactly one view per entry, while the other layouts take whatever sequence their
                 // helper returns, so one entry may span several spread rows.
@@ -79,11 +86,15 @@
             }
             #endregion
             #region コレクションの差込位置を特定
-            // Only the first entry's DISP_NO decides where the whole block goes. The predecessor
-            // is the non-deleted row with the largest smaller DISP_NO;
-            // DefaultIfEmpty(null).First() yields null when no such row exists or when the first
-            // entry's DISP_NO is null.
-            var topUdtInf = infList.First();
+            // The DISP_NO of the first entry that is not deleted decides where the whole block
+            // goes. The predecessor is the non-deleted row with the largest smaller DISP_NO;
+            // DefaultIfEmpty(null).First() yields null when no such row exists or when that
+            // entry's DISP_NO is null. If every entry is deleted, the first one stands in and the
+            // position has no effect, as there is nothing to insert.
+            var topUdtInf = infList
+                .Where(A => A.UPDATE_CD != "D")
+                .DefaultIfEmpty(infList.First())
+                .First();
             // 削除を行なって差込行を算出するため、
             // 先頭にListの削除レコードが対象となってしまわないように
             // 内訳番号での絞込みを行なう
@@ -116,6 +127,15 @@
                     .Where(A => ((VmUchiwakeView)A.Tag).KanriNo == uchiwakeKanriNo)
                     .Select(A => { return A.Index; })
                     .Max() + 1;
+
+                // 差込位置より上にある削除済み内訳の行は差込前に取り除かれるため、その行数分を詰める
+                var deletedNoList = infList
+                    .Where(A => A.UPDATE_CD == "D")
+                    .Select(A => A.UCHIWAKE_NO.HasValue ? A.UCHIWAKE_NO : A.KARI_UCHIWAKE_NO)
+                    .ToList();
+                ueCount -= gc_KSpreadGrid.Rows
+                    .Where(A => A.Index < ueCount)
+                    .Count(A => deletedNoList.Contains(((VmUchiwakeView)A.Tag).KanriNo));
             }
             #endregion
 
